CurrentValue can hold a current and convert it between units, but it cannot answer the basic question about currents meeting at a node: what they add up to. Anyone with branch currents in mixed units has to convert each one, pull out the numbers, add them and wrap the result again, and a missed conversion gives a wrong figure without any error. We want to get the signed total of a set of currents, and the difference between what flows in and what flows out, in a current unit the caller picks. An empty set counts as zero. Existing construction and conversion must behave as before.

As it stands, CurrentValue takes a number and a unit, passes both to the base constructor, and in the two-argument case rejects any unit whose Dimension is not Current. Transform then gives the same current in another unit. Nothing in these lines works on more than one current, although the most ordinary thing to do with currents is to add them where conductors meet. That work falls to the caller, and the caller is the one most likely to forget that one reading is in amperes and another is not.

Take a branch built as new CurrentValue(2) and a second one of 500 in a milliampere unit. Today there is no call here that combines them: the caller transforms the second, reads two numbers and adds them, and if the transform is forgotten the answer is 502 with nothing to flag it. With the new Total and ampere as the result unit, the branches become 2 and 0.5, and the outcome is a CurrentValue of 2.5 A. This assumes the usual factor of a thousand in the unit definitions.

The second question is the balance of a node. Residual takes the incoming and the outgoing currents separately and subtracts one total from the other. With 10 A coming in and branches of 9.5 A and 400 mA going out, it gives about 0.1 A, the part that leaves by some other path. Keeping the two directions as separate arguments spares callers from negating values by hand, which is another easy way to get a wrong sign. A negative result is legitimate and means more leaves than arrives.

I considered plus and minus operators on CurrentValue instead. They read nicely, but an operator has no room for a result unit, so it would have to take the left operand's unit or fall back to ampere without saying so. They could also interfere with operators on MeasuredValue, if there are any, which would still have to be checked. Named static methods with an explicit resultUnit leave no doubt about the unit of the answer and cover a whole set of branches in one call.

To add numbers I need the magnitude back from each instance. The base presumably holds it, but this class only hands the value upwards and never reads it, so I keep a private readonly copy set in both constructors. The copy cannot drift, because the field is readonly and the class is documented as immutable. Transform yields a CurrentValue through GetNew, as its own comment says, so a converted instance goes through a constructor as well and carries its converted magnitude. The cost is one extra double per instance, which I accept.

The edge cases mostly settle themselves. An empty sequence sums to zero, so Total gives zero in the requested unit. The result is always built with the two-argument constructor, so a unit of another dimension is refused with the existing ArgumentException even when there are no branches to convert; with branches present, the conversion itself probably objects first. A null sequence fails in the LINQ Sum call with its usual ArgumentNullException, and I see no need for a separate guard.

One limit belongs in the documentation rather than in code. The sum is algebraic, which is right for direct currents, instantaneous values and alternating currents in phase, but wrong for effective values with different phase angles. CurrentValue takes no angle, so it cannot detect that misuse, and the summary of Total says so plainly.

Both constructors keep their signatures and their checks, and Transform is untouched, so CurrentValueContainer, which uses CurrentValue as the type argument of MeasuredValueContainer, needs no adjustment. Tests should pin down a mixed-unit total, the same total requested in a different unit, an empty set giving zero, a residual of each sign, and the ArgumentException for a unit of another dimension with an empty set. The numeric comparisons need a small tolerance, since 10 minus 9.9 is not exact in binary floating point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENMENO.EvbeZa.Common.UnitsOfMeasure
@@ -8,10 +9,15 @@
     /// </summary>
     public class CurrentValue : MeasuredValue
     {
+        // The number as given, in the unit of this instance; needed to add currents up.
+        private readonly double _magnitude;
+
         /// <summary>Construct a CurrentValue with default unit of measure</summary>
         public CurrentValue(double value)
             : base(value, UnitsOfMeasure.UnitOfMeasure.Ampere)
-        { }
+        {
+            _magnitude = value;
+        }
 
         /// <summary>
         /// Construct a new measured value with a specific UOM.
@@ -24,6 +30,7 @@
             // Runs after the base null check; rejects units of any other dimension.
             if (unitOfMeasure.Dimension != UnitOfMeasureDimension.Current)
                 throw new ArgumentException(string.Format("Dimension must be {0}", UnitOfMeasureDimension.Current));
+            _magnitude = value;
             return;
         }
 
@@ -37,6 +44,37 @@
         {
             // The cast holds because GetNew below creates a CurrentValue.
             return (CurrentValue)base.TransformMeasuredValue(toUnit);
+        }
+
+        /// <summary>
+        /// Signed total of the currents in the branches of a node. The sum is algebraic: it suits direct, instantaneous
+        /// or in-phase currents, not effective values with different phase angles.
+        /// </summary>
+        /// <param name="branches">the branch currents, each in its own current unit; an empty set gives zero</param>
+        /// <param name="resultUnit">the current unit of the total</param>
+        /// <returns></returns>
+        public static CurrentValue Total(IEnumerable<CurrentValue> branches, IUnitOfMeasure resultUnit)
+        {
+            return new CurrentValue(AddUp(branches, resultUnit), resultUnit);
+        }
+
+        /// <summary>
+        /// Current flowing into a node minus the current flowing out of it. Zero for a balanced node, negative if more
+        /// flows out than in. The same limits apply as for Total.
+        /// </summary>
+        /// <param name="incoming">the currents flowing into the node</param>
+        /// <param name="outgoing">the currents flowing out of the node</param>
+        /// <param name="resultUnit">the current unit of the difference</param>
+        /// <returns></returns>
+        public static CurrentValue Residual(IEnumerable<CurrentValue> incoming, IEnumerable<CurrentValue> outgoing, IUnitOfMeasure resultUnit)
+        {
+            return new CurrentValue(AddUp(incoming, resultUnit) - AddUp(outgoing, resultUnit), resultUnit);
+        }
+
+        private static double AddUp(IEnumerable<CurrentValue> branches, IUnitOfMeasure unit)
+        {
+            // Each branch is converted first, so that only numbers of the same unit are added.
+            return branches.Sum(branch => branch.Transform(unit)._magnitude);
         }
 
         /// <summary>
